When an unpaid order's screen opens payment or the orders list and the fragment manager is left with no fragments, the failure only says that a sequence is empty. Nothing tells which destination was being opened or what happened to the back stack. The error should state both, so the failure can be diagnosed from its text. Navigation that works today must stay the same.

Both handlers follow the same shape: pop the back stack synchronously, then take `manager.Fragments.Last()` as the fragment to build the next transaction on. The payment handler's own comment admits that `Last` throws if the manager holds no fragments. What it throws is the stock LINQ `InvalidOperationException`, which speaks of a sequence without elements. That text fits any list in the program, and the two handlers fail with identical wording. The result of `PopBackStackImmediate`, which tells whether anything was popped, is also thrown away in every branch.

The orders handler is the more exposed of the two. On the cart and home tabs it calls `PopBackStackImmediate(null, 1)`, which clears the whole stack rather than one entry, so it relies on a root fragment that was added without an entry. The payment handler pops a single entry and needs something beneath it. I know that the checkout web view replaces itself with this screen, so what lies under it depends on how that replacement treats the back stack; that still has to be checked, and it is exactly what a good message would help to settle.

I considered carrying on when no fragment is left, but the next transaction probably takes its container from `currentFragment`, and guessing another container could hide a broken stack. Returning quietly would be worse: the pop has already happened, so the user would land on an empty area with no trace of why. Failing is right; only the explanation is poor. I keep `InvalidOperationException`, so anything that handles that type today still does. Since both handlers need the same check, one small private helper, `RequireTopFragment`, keeps the wording in one place, and each handler passes its destination name and the pop result.

Take the payment handler with one entry on the stack and nothing beneath it. Now the pop succeeds, the list is empty and `Last` gives its generic complaint. With the helper the text reads "Cannot open CheckoutWebViewFragment: the fragment manager holds no fragments after the pop (popped: True, back stack entries left: 0)." If the list instead holds two fragments A and B in that order, `Last` returns B and `LastOrDefault` returns B too, so the ordinary path is unchanged. A `popped: False` in the message would point to a different fault, namely that there was no entry to pop at all.

A pop that returns false while fragments remain still goes ahead as it does now; I only report the value when the lookup fails, because refusing there would change navigation. The tab conditions and the choice between the two pops also stay as they are. The payment comment mentions `Fragments.Last()` by name, so it has to be reworded. A test should pin down that an empty manager yields a message with the right destination for each command, and that a filled one still yields its last fragment.

@@ -74,12 +74,10 @@
                 var checkoutWebViewParams = parameter.ToNavBundle();
 
                 var manager = ParentFragmentManager;
-                // Popped synchronously so that Fragments.Last() below already sees the fragment
-                // beneath this screen rather than this screen; Last throws if the manager holds no
-                // fragments.
-                manager
-                    .PopBackStackImmediate();
-                var currentFragment = manager.Fragments.Last();
+                // Popped synchronously so that the lookup below already sees the fragment beneath
+                // this screen rather than this screen; it throws if the manager holds no fragments.
+                var popped = manager.PopBackStackImmediate();
+                var currentFragment = RequireTopFragment(manager, nameof(CheckoutWebViewFragment), popped);
 
                 // The new fragment gets its own back-stack entry, so going back from the web view
                 // shows the hidden fragment again.
@@ -96,16 +94,17 @@
                 var manager = ParentFragmentManager;
                 // The home and cart tabs take the flag-1 pop; on other tabs one entry is popped,
                 // so the orders list is added above whatever preceded this screen.
+                bool popped;
                 if (_bottomNavigation.SelectedItemId == Resource.Id.cart_graph ||
                     _bottomNavigation.SelectedItemId == Resource.Id.navigation_home)
                 {
-                    manager.PopBackStackImmediate(null, 1);
+                    popped = manager.PopBackStackImmediate(null, 1);
                 }
                 else
                 {
-                    manager.PopBackStackImmediate();
+                    popped = manager.PopBackStackImmediate();
                 }
-                var currentFragment = manager.Fragments.Last();
+                var currentFragment = RequireTopFragment(manager, nameof(OrdersFragment), popped);
 
                 manager
                     .BeginTransaction()
@@ -114,6 +113,19 @@
                     .Add<OrdersFragment>(currentFragment)
                     .Commit();
             }, this);
+        }
+
+        /// <summary>
+        /// Returns the fragment left on top once the back stack was popped. If none is left, the
+        /// error names the destination and the outcome of the pop, since both commands end up here.
+        /// </summary>
+        private static AndroidX.Fragment.App.Fragment RequireTopFragment(
+            AndroidX.Fragment.App.FragmentManager manager, string destination, bool popped)
+        {
+            return manager.Fragments.LastOrDefault()
+                   ?? throw new InvalidOperationException(
+                       $"Cannot open {destination}: the fragment manager holds no fragments after the pop " +
+                       $"(popped: {popped}, back stack entries left: {manager.BackStackEntryCount}).");
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
